When a document contains a broken list item, the error that surfaces says nothing about which item failed, so an author with long or nested lists has to search by hand. A failure in an item's class, styles or content should be reported as an XmlException that says which item of which list it was, includes the original message, and keeps the original exception as its inner exception.

Parse validates the element, creates an empty ListItem and then runs ParseClassName, ParseStyles and ParseBlocks. Nothing around those three calls handles a failure, so any exception leaves exactly as the helper raised it. The helpers get the element, but which item this is among its siblings is not part of what they are asked to do, so their messages probably describe only the bad value or node. List calls this method once per child and adds the result directly, so it adds no context either. This method is the lowest point where the list item as a whole is known.

I wrap the three calls and rethrow as XmlException, with the item's position and parent tag in front of the original message and the original exception as InnerException. An alternative is to keep the exception type and put the position in the Data dictionary, but most people read only the message and would never find it there. XmlException suits bad document content, and code that loads XML probably handles it already. The cost is that a caller catching a more specific type from these helpers now has to look at InnerException, which is why the task states the type outright. ValidateBeforeParse stays outside the wrapped part: it judges whether this element may be handed to Parse at all, and its exceptions keep their present form.

The position comes from the XML itself: I walk back through PreviousSibling and count elements with the same name, starting at 1. Whitespace and comments between items are not elements, so they do not shift the number. Names are compared exactly, so a sibling written in different letter case is not counted. If the parent is not an element, because the item is the document root or detached, an item number means nothing, and the message names only the tag.

Take a UL with three LI children where ParseStyles rejects the second with some message M. Today the caller gets M alone, in whatever type the helper chose. With the change it gets an XmlException reading "Item 2 of <UL> could not be parsed: M". If the bad item is the first in an OL nested in that second item, and nested lists come back through this method as I expect, each level adds its own prefix: "Item 2 of <UL> could not be parsed: Item 1 of <OL> could not be parsed: M". That reads as a path from the outer list to the fault, so I do not try to collapse the levels.

Valid items go through the same calls in the same order and return the same object. A test should pin down the number when whitespace and a comment precede the failing item, the nested message, the inner exception, and the wording for an item without a parent element. Which inputs the helpers really reject still has to be checked before choosing the test data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -163,10 +164,36 @@
         {
             ValidateBeforeParse(xe, typeof(ListItem));
             var li = new ListItem();
-            ParseClassName(li, xe);
-            ParseStyles(li, xe);
-            ParseBlocks(li, xe);
+            try
+            {
+                ParseClassName(li, xe);
+                ParseStyles(li, xe);
+                ParseBlocks(li, xe);
+            }
+            catch (Exception ex)
+            {
+                // With nested lists every level adds its own prefix, so the message reads as a
+                // path from the outermost item to the one that failed.
+                throw new XmlException($"{DescribePosition(xe)} could not be parsed: {ex.Message}", ex);
+            }
             return li;
+        }
+
+        /// <summary>
+        /// Names the element by its 1-based position among the equally named elements of its parent,
+        /// or by its tag alone when the parent is not an element.
+        /// </summary>
+        private static string DescribePosition(XmlElement xe)
+        {
+            var position = 1;
+            for (var node = xe.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement && node.Name == xe.Name)
+                {
+                    position++;
+                }
+            }
+            return xe.ParentNode is XmlElement parent ? $"Item {position} of <{parent.Name}>" : $"<{xe.Name}>";
         }
     }
 }
